Where calibrated final energy stops, a final demand's efficiency improvement rate jumps in a single step from the calibrated value to the one read from the input. That puts a kink in projected demand that no assumption asked for.

Let the input give an optional `aeei-convergence-years` on `final-energy-consumer`. The calibrated rate should then move linearly to the input rate over that many years, stopping early at the next period with its own non-zero calibrated energy. Leaving it out, or setting zero, must keep today's results. A negative number must be rejected on reading.

UpdateAEEI only ever writes one element of _AEEI, the one for the period being solved. When that period lies after the final calibration period and has non-zero calibrated energy, the market price is turned into an annual rate and stored. Every later period keeps what was parsed or filled in before solving began. Nothing connects the rate that calibration finds with the rates that follow it.

The result is a discontinuity wherever calibration data ends. Suppose calibrated energy exists for one period, the steps are five years and the input rate is 0.01 throughout. If the market settles at a price of about 1.104, UpdateAEEI stores about 0.02, since 1.02 to the fifth power is about 1.104. The next period still holds 0.01. The rate has halved in one step, only because the data ran out.

This matters because the rates are compounded into a cumulative factor, and EnergyFinalDemand divides its service demand by that factor. A jump in the rate becomes a bend in the demand path exactly at the boundary between calibrated and projected periods. A modeller can smooth it by hand today only by knowing the calibrated rate beforehand, and that rate is an output of the run.

I want the fade to be opt-in. Existing inputs may well rely on the rates they give for projected periods being used as written, so a new default would change results silently. An optional aeei-convergence-years element, with zero meaning no convergence, keeps the present behaviour for every input that does not mention it. ConvergeAEEI returns at once in that case, and no later period is touched.

The alternative closest to hand is to carry the last calibrated rate forward indefinitely. I reject it because it throws away the modeller's long-run assumption: a rate fitted to a few years of data would then govern the whole projection. A linear fade keeps both pieces of information, starting from what the data says and ending at what the input says. Linear is also easy to check by hand, and one number describes it fully.

The length is in years and not in periods because the timestep can differ between periods, and the existing conversion already asks Modeltime for the step of each one. ConvergeAEEI adds up those steps from the calibrated period onwards. The calibrated rate's weight is one minus elapsed years over convergence years. Once the elapsed years reach the convergence length the loop stops, because the input rate applies from there on.

With a convergence length of 20 years in the example above, the four periods after calibration get 0.0175, 0.015, 0.0125 and 0.01. Under the present lines all four are 0.01. Compounded over those twenty years, the present rates multiply the cumulative factor by about 1.220 and the converging rates by about 1.314. That is a visible difference in projected demand, which is another reason for asking the modeller to choose it explicitly.

UpdateAEEI is probably called many times per period while the solver searches for a price, so the fade has to be repeatable. If I blended towards the current contents of _AEEI, each call would start from the previous call's blend and the later rates would drift towards the calibrated one. I therefore keep a separate copy of the rates, _exogenousAEEI, taken in CompleteInit after the gaps are filled and before any calibration. Each call blends from that copy, so the last price seen determines the result and the number of calls does not matter.

Calibrated periods need not be adjacent. If a later period has its own calibrated energy, its rate will come from its own market, so the fade from the earlier period stops just before it. For calibration in periods 5 and 8, periods 6 and 7 fade from the rate of period 5, and period 8 starts a new fade once it is solved. Going past period 8 would make the rates after it depend on period 5 until period 8 gets its turn, which helps nobody.

That stop needs the same test UpdateAEEI applies to its own period, so I move the test into IsCalibrated and use it in both places. It combines the three existing conditions: after the final calibration period, initialised, and not zero. For the period being solved the outcome is as before. A period with zero calibrated energy still gets no rate from its own price, but an earlier fade can now pass through it, so the old comment about its AEEI staying as parsed or filled in has to be reworded.

A price of zero or below is still ignored, and in that case no fade is computed either, because there is no new rate to fade from. A convergence length no longer than the next timestep has no effect, since the loop stops before writing anything. That follows from the definition: by the end of that step the rate is already meant to have arrived at the input value. I think the field's comment should say so, because a modeller could otherwise wonder why a value of 5 does nothing with five-year steps.

For reading the element I use XmlConvert from System.Xml, which is already imported. Text that is not a whole number makes it throw. A negative length has no meaning, and it would also slip past the zero check only to end the loop immediately, hiding a typing mistake. I raise an ApplicationException in the same form that ParseXml already uses for unknown nodes.

Clone makes a memberwise copy and then gives the clone its own period vectors. The convergence length is a plain integer and comes along by itself, but the new vector has to be cloned explicitly like the other two, or two consumers would share it. Starting the field as an empty vector means Clone works whether or not CompleteInit has run. The AEEI property now returns values that can change for periods not yet solved, so a short comment there is worth having.

A test should pin the four rates from the example, and check that calling UpdateAEEI twice at the same price gives the same values as calling it once. It should also check that a second call at a different price leaves no trace of the first. Further cases are an absent or zero length leaving later rates alone, a second calibrated period ending the first fade, and a negative length being refused. Uneven timesteps deserve one case of their own, since counting periods in place of years would pass all the others.

@@ -3,7 +3,9 @@
  * its calibrated final energy. CompleteInit creates an inverse-calibration market for total final
  * energy, fills in missing AEEI rates, and for each period after calibration that has calibrated
  * energy it posts that energy as supply and seeds the price at (1 + AEEI)^timestep. During
- * solving, UpdateAEEI turns the market price back into an annual rate. CalcTechChange compounds
+ * solving, UpdateAEEI turns the market price back into an annual rate. If a convergence length is
+ * given, the rates of the uncalibrated periods that follow then move linearly from that calibrated
+ * rate to the parsed or filled in ones over that many years. CalcTechChange compounds
  * the rates into the cumulative factor that EnergyFinalDemand divides demand by.
  */
 using Common;
@@ -28,6 +30,18 @@
         private string _TFEMarketName;
         private PeriodVector<MyValue> _AEEI = new PeriodVector<MyValue>();
         private PeriodVector<MyValue> _calFinalEnergy = new PeriodVector<MyValue>();
+        /// <summary>
+        /// The AEEI rates as parsed or filled in, before calibration changes any of them. The
+        /// convergence always starts from these, so that repeated solver iterations do not build
+        /// on each other's results.
+        /// </summary>
+        private PeriodVector<MyValue> _exogenousAEEI = new PeriodVector<MyValue>();
+        /// <summary>
+        /// Years a calibrated rate takes to reach the exogenous rates in the periods after it.
+        /// Zero means no convergence: the exogenous rates apply right after calibration. A length
+        /// that does not exceed the next timestep has the same effect.
+        /// </summary>
+        private int _AEEIConvergenceYears = 0;
 
         public FinalEnergyConsumer()
         {
@@ -54,6 +68,14 @@
                 else if (node.Name == "cal-final-energy")
                 {
                     XmlHelper.InsertValueIntoList(node, _calFinalEnergy);
+                }
+                else if (node.Name == "aeei-convergence-years")
+                {
+                    _AEEIConvergenceYears = XmlConvert.ToInt32(node.InnerText);
+                    if (_AEEIConvergenceYears < 0)
+                    {
+                        throw new ApplicationException(string.Format("FinalEnergyConsumer.ParseXml: aeei-convergence-years must not be negative [{0}]", node.InnerText));
+                    }
                 }
                 else if (node.NodeType != XmlNodeType.Comment)
                 {
@@ -95,6 +117,9 @@
                     _AEEI[period] = _AEEI[nextInitedPeriod];
                 }
             }
+
+            // Keep the complete set of rates before calibration starts to overwrite them.
+            _exogenousAEEI = _AEEI.Clone();
 
             for (int period = finalCalibrationPeriod + 1; period < _calFinalEnergy.Length; ++period)
             {
@@ -115,27 +140,68 @@
             var clone = this.MemberwiseClone() as FinalEnergyConsumer;
             clone._AEEI = this._AEEI.Clone();
             clone._calFinalEnergy = this._calFinalEnergy.Clone();
+            clone._exogenousAEEI = this._exogenousAEEI.Clone();
             return clone;
         }
 
         internal void UpdateAEEI(string regionName, int period, Marketplace marketplace)
         {
-            // A zero calibrated energy leaves the AEEI as parsed or filled in.
-            if ((double)_calFinalEnergy[period] == 0)
+            if (!IsCalibrated(period))
             {
                 return;
             }
 
+            double price = marketplace.GetPrice(_TFEMarketName, regionName, period, true);
+            if (price > 0)
+            {
+                // Reverses the seeding: a price of 1.051 over 5 years gives 1.051^(1/5) − 1 ≈
+                // 0.01. Prices of zero or below are ignored.
+                _AEEI[period] = (MyValue)(Math.Pow(price, 1.0 / Modeltime.Instance.GetTimeStep(period)) - 1.0);
+                ConvergeAEEI(period);
+            }
+        }
+
+        /// <summary>
+        /// Whether the AEEI of a period comes from its market price. A zero calibrated energy
+        /// counts as no calibration: such a period keeps its parsed or filled in rate, unless it
+        /// lies within the convergence of an earlier calibrated period.
+        /// </summary>
+        private bool IsCalibrated(int period)
+        {
+            return period > Modeltime.Instance.FinalCalibrationPeriod
+                && _calFinalEnergy[period].IsInited
+                && (double)_calFinalEnergy[period] != 0;
+        }
+
+        /// <summary>
+        /// Moves the rates after a calibrated period linearly from its rate to the exogenous
+        /// rates, up to the next calibrated period or the end of the convergence. For example, a
+        /// calibrated 0.02, an exogenous 0.01 and 20 years give 0.0175, 0.015 and 0.0125 in the
+        /// next three 5-year periods, and 0.01 from then on.
+        /// </summary>
+        private void ConvergeAEEI(int calibratedPeriod)
+        {
+            if (_AEEIConvergenceYears == 0)
+            {
+                return;
+            }
+
             var modeltime = Modeltime.Instance;
-            if (period > modeltime.FinalCalibrationPeriod && _calFinalEnergy[period].IsInited)
-            {
-                double price = marketplace.GetPrice(_TFEMarketName, regionName, period, true);
-                if (price > 0)
-                {
-                    // Reverses the seeding: a price of 1.051 over 5 years gives 1.051^(1/5) − 1 ≈
-                    // 0.01. Prices of zero or below are ignored.
-                    _AEEI[period] = (MyValue)(Math.Pow(price, 1.0 / modeltime.GetTimeStep(period)) - 1.0);
-                }
+            int maxPeriod = modeltime.MaxPeriod;
+            double calibratedRate = (double)_AEEI[calibratedPeriod];
+            double elapsedYears = 0.0;
+            for (int period = calibratedPeriod + 1; period < maxPeriod && !IsCalibrated(period); ++period)
+            {
+                elapsedYears += modeltime.GetTimeStep(period);
+                if (elapsedYears >= _AEEIConvergenceYears)
+                {
+                    // Periods from here on are never changed and still hold the exogenous rates.
+                    break;
+                }
+
+                double calibratedWeight = 1.0 - elapsedYears / _AEEIConvergenceYears;
+                double exogenousRate = (double)_exogenousAEEI[period];
+                _AEEI[period] = (MyValue)(exogenousRate + calibratedWeight * (calibratedRate - exogenousRate));
             }
         }
 
@@ -156,6 +222,10 @@
             return techChange;
         }
 
+        /// <summary>
+        /// The annual rates in effect. Solving a calibrated period changes its own rate and, if a
+        /// convergence length is given, the rates of the uncalibrated periods within it.
+        /// </summary>
         public PeriodVector<MyValue> AEEI
         {
             get { return _AEEI; }
